The high-score screen is only checked with a save whose xp (50) is above its stored high score (10). Nothing checks the reverse case, where a save already holds a higher score than its xp, or the case where the two are equal. Either could be overwritten by mistake without any test noticing. Leaving the screen with Back is also only checked by the title text, not by the three main menu buttons getting their labels back. I want the high-score checks to accept a saved high score and xp pair, and to cover these cases.

Today `HighScoreIsRaisedToTheSavedXpAndBackReturns` opens the menu and builds `new GameData(10, GameManager.difficulty.easy)` with `xp = 50`. It saves that through `Handler`, clicks `HighScore`, waits a frame and asserts the "High Score" title. It then expects the `Play` button label to read "50" and `Handler.Load().highscore` to be 50. That pins one direction only: xp above the stored score raises it. The name and comment say "raised", which implies the screen keeps the larger of the two values. But the only input would pass just as well if the code copied xp over the high score every time. A run that ended with less xp than the best recorded score would then wipe the record, and the suite would stay green.

The first step is to make opening the screen with a chosen pair a reusable piece of the test class. The setup the test does inline (menu, save with a high score and xp, click, one frame, title check) becomes a static helper `OpenHighScore(int highscore, int xp)`. It lives next to `Label`, `SavePath` and `Handler`. The existing test then calls `OpenHighScore(10, 50)` and keeps every assertion it had: the "50" label, the highscore of 50 in the file, Quit acting as Back, and the product title coming back. The title assert moves into the helper, so each caller still checks it.

With the helper in place, the missing cases go into an xUnit `[Theory]` with `[InlineData]` rows. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The cases are (80, 50) and (50, 50). For (80, 50) the stored score must survive: the label should read "80" and the reloaded highscore should be 80. For (50, 50) both must be 50, though any comparison, strict or not, leaves 50 there. With the present lines neither pair is exercised at all. After the change a blind overwrite of the high score with xp would fail the (80, 50) row, because the label would read "50".

I keep this as a separate theory rather than folding the original Fact into it. The original test also walks the Back path and has a descriptive name other tests refer to: its comment about the raise from 10 to 50 is quoted in `LoadGameRestoresTheSavedState`. Renaming or merging it would break that reference for little gain. The expected label is written as `highscore.ToString()`. An int formats without separators, so "80" and "50" come out exactly as the existing test writes its literal.

The Back check gets sharper too. The main menu test already compares the three labels against "Play", "View High Score" and "Quit" as an inline pair of arrays. I lift those into a static `MainLabels` array and a `Labels()` helper that reads `Play`, `HighScore` and `Quit` in that order. The main menu test uses both in place of its inline arrays, with the same comparison. The high-score test adds `Assert.Equal(MainLabels, Labels())` after Back. The high-score screen reuses the `Play` button for the score, so a Back that restored the title but left "50" on that button would slip past today's title-only check.

On edge cases: the theory rows each start from `World.Menu()` inside the helper, as the original test did, so each row gets a fresh menu. `Handler` builds a new encrypted handler on every access, so the save and the later `Load` use the same setting as before. I keep the difficulty at `easy`, as in the original, so the high-score screen sees exactly the kind of save it saw before. Only the two numbers vary.

Nothing outside this test class changes. `World`, `GameData` and `FileDataHandler` are called exactly as before. No name that other tests may rely on is renamed: the existing test methods keep their names, and the new members are private statics of the class.

What the tests now pin down: xp above the saved score raises it (10, 50 gives 50). A saved score above xp is kept (80, 50 gives 80 on screen and in the file). Equal values stay put (50, 50 gives 50). Leaving the screen with Back restores both the product title and all three main menu labels.

@@ -18,6 +18,24 @@
     static string Label(string button) { return World.Find(button).GetComponentInChildren<TMPro.TextMeshProUGUI>().text; }
     static string SavePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
     static FileDataHandler Handler { get { return new FileDataHandler(Application.persistentDataPath, "save.json", true); } }
+    // The main menu labels, in the order Labels reads the buttons: Play, HighScore, Quit.
+    static readonly string[] MainLabels = { "Play", "View High Score", "Quit" };
+    static string[] Labels() { return new[] { Label("Play"), Label("HighScore"), Label("Quit") }; }
+
+    /// <summary>
+    /// Saves a GameData with the given high score and xp, then opens the High Score screen from the
+    /// main menu.
+    /// </summary>
+    static void OpenHighScore(int highscore, int xp)
+    {
+        World.Menu();
+        GameData data = new GameData(highscore, GameManager.difficulty.easy);
+        data.xp = xp;
+        Handler.Save(data);
+        World.Click("HighScore");
+        World.Frames(1);
+        Assert.Equal("High Score", World.Text("Title"));
+    }
 
     [Fact]
     public void MainMenuShowsTitleAndButtonsAndEscapeReturns()
@@ -26,7 +44,7 @@
         Assert.Equal(Scenes.ProductName, World.Text("Title"));
         // The Play submenu relabels the same three buttons, and Escape must restore the product
         // title.
-        Assert.Equal(new[] { "Play", "View High Score", "Quit" }, new[] { Label("Play"), Label("HighScore"), Label("Quit") });
+        Assert.Equal(MainLabels, Labels());
         World.Click("Play");
         World.Frames(1);
         Assert.Equal("Play Game Menu", World.Text("Title"));
@@ -101,13 +119,7 @@
     [Fact]
     public void HighScoreIsRaisedToTheSavedXpAndBackReturns()
     {
-        World.Menu();
-        GameData data = new GameData(10, GameManager.difficulty.easy);
-        data.xp = 50;
-        Handler.Save(data);
-        World.Click("HighScore");
-        World.Frames(1);
-        Assert.Equal("High Score", World.Text("Title"));
+        OpenHighScore(10, 50);
         // The button label shows 50, and the file's highscore is raised from 10 to 50.
         Assert.Equal("50", Label("Play"));
         Assert.Equal(50, Handler.Load().highscore);
@@ -115,6 +127,19 @@
         World.Click("Quit");
         World.Frames(1);
         Assert.Equal(Scenes.ProductName, World.Text("Title"));
+        // Back also puts the main menu labels back on the three buttons.
+        Assert.Equal(MainLabels, Labels());
+    }
+
+    [Theory]
+    [InlineData(80, 50)]
+    [InlineData(50, 50)]
+    public void HighScoreIsNotLoweredBelowTheSavedHighScore(int highscore, int xp)
+    {
+        OpenHighScore(highscore, xp);
+        // With xp not above the saved high score, both the label and the file keep the high score.
+        Assert.Equal(highscore.ToString(), Label("Play"));
+        Assert.Equal(highscore, Handler.Load().highscore);
     }
 
     [Fact]
